The aim line shown while aiming has no tuning. Its ray always has unlimited length, so it snaps to walls far beyond any realistic throw. Whenever the ray hits nothing, for example when aiming at open sky or off a ledge, the line disappears entirely and the player loses the aiming cue. Designers should be able to set, per player prefab in the inspector, how far the aim ray reaches and how long a line to draw when nothing is hit. The current behaviour must stay the default so existing prefabs look the same.

Today `DisplayThrowLine` casts one ray from `transform.position` along `transform.forward` with `Mathf.Infinity` as its distance. On a hit it sets the line's two points to the origin and `hit.point` and enables the line. Otherwise it disables the line. The comment above the cast says this outright: unlimited length, and hidden rather than drawn to a far point. Nothing in the component can change either choice without editing code, and both choices are design decisions about how aiming should feel.

The infinite range means the line's end does not tell the player anything about how far a throw might go. A wall a hundred units away gets the same treatment as one two units away. Hiding the line on a miss means the aim cue flickers off whenever the crosshair drifts past geometry. That is the moment the player most needs to know which way they are facing.

I want two serialized fields on the component, grouped under a header with tooltips. One is a maximum ray distance. The other is the length of the line drawn when the ray finds nothing. Both default to zero, and zero keeps today's meaning: an unlimited ray, and a hidden line on a miss. With those defaults, every existing prefab renders exactly as before, and the default path passes the same infinite distance to `Physics.Raycast` as today.

I considered a single "range" value that would both limit the ray and act as the miss length. But a designer may reasonably want a long detection range with a short stub on a miss, or the reverse. Two fields cost almost nothing and keep the concerns apart. I also thought about clamping negative inspector values in an `OnValidate`. The class derives from FOV, which exposes `isLocalPlayer` and so probably sits on a networking base class that may already declare its own `OnValidate`. Hiding that could break its validation. So I treat any value of zero or less as "off" at the point of use, and no validation hook is needed.

A small helper turns the max-distance field into the distance handed to the raycast: the field when it is positive, otherwise `Mathf.Infinity`. In `DisplayThrowLine` the cast uses that range. The hit branch stays as it is. A new middle branch runs when the miss length is positive. It draws from `transform.position` to `transform.position + transform.forward * length`, where `length` is the smaller of the miss length and the range, so the stub never claims to reach past where the ray actually looked. The final else still disables the line. The old comment about unlimited length becomes false and has to be rewritten to describe both fields.

Two examples. First, a prefab keeps the defaults of 0 and 0 and aims at a wall 20 units away. Today the ray uses `Mathf.Infinity`, hits at 20, and the line runs to that point. With the new lines the range resolves to `Mathf.Infinity` again and the result is identical. Pointing at the sky still disables the line. Second, a designer sets max distance to 15 and miss length to 5 and aims at the same wall. Today the line reaches 20 units. Now the cast is limited to 15 and finds nothing, so the miss branch draws a 5-unit line straight ahead instead of hiding it. With max 3 and miss 5, a miss draws a 3-unit line because of the `Mathf.Min`.

Edge cases: the `Update` path that disables the line when not aiming, and the early return for non-local players, are untouched. So remote copies and non-aiming states behave as before. The new miss branch sets both positions every frame it runs, the same way the hit branch does, so a stale hit point from a previous frame is never shown. No other file needs to change. `PlayerThrowing` and `PauseMenu` only hold a reference to this component and do not touch the line.

A test should pin down several cases. With both fields at zero, a miss leaves `_lineRenderer.enabled` false and a hit puts the second point at `hit.point`. With a positive miss length and no collider ahead, the line is enabled with its second point exactly that far along forward. With a max distance shorter than the distance to a collider, the collider is not used as the end point. With a miss length longer than the max distance, the drawn length equals the max distance.

@@ -13,6 +13,12 @@
     private PlayerDragController _playerDragController;
     private PlayerThrowing _playerThrowing;
     private LineRenderer _lineRenderer;
+
+    [Header("Throw Line")]
+    [Tooltip("Longest distance the aim ray checks for a hit. Zero means no limit.")]
+    [SerializeField] private float throwLineMaxDistance = 0f;
+    [Tooltip("Length of the line drawn when the aim ray hits nothing. Zero hides the line instead.")]
+    [SerializeField] private float throwLineMissLength = 0f;
     
     private void Awake()
     {
@@ -89,13 +95,22 @@
     private void DisplayThrowLine()
     {
         RaycastHit hit;
+        float range = GetThrowLineRange();
         
-        // The ray has unlimited length. When it hits nothing, the line is hidden rather than drawn
-        // to a far point.
-        if (Physics.Raycast(transform.position, transform.forward, out hit, Mathf.Infinity))
+        // The ray reaches as far as throwLineMaxDistance allows, or without limit when that is zero.
+        // When it hits nothing, the line is hidden unless throwLineMissLength asks for a line of
+        // that length, which never reaches past the ray itself.
+        if (Physics.Raycast(transform.position, transform.forward, out hit, range))
         {
             _lineRenderer.SetPosition(0, transform.position);
             _lineRenderer.SetPosition(1, hit.point);
+            _lineRenderer.enabled = true;
+        }
+        else if (throwLineMissLength > 0f)
+        {
+            float length = Mathf.Min(throwLineMissLength, range);
+            _lineRenderer.SetPosition(0, transform.position);
+            _lineRenderer.SetPosition(1, transform.position + transform.forward * length);
             _lineRenderer.enabled = true;
         }
         else
@@ -103,4 +118,10 @@
             _lineRenderer.enabled = false;            
         }
     }
+
+    private float GetThrowLineRange()
+    {
+        // Zero or negative means the ray is not limited.
+        return throwLineMaxDistance > 0f ? throwLineMaxDistance : Mathf.Infinity;
+    }
 }
